When more than one printer selection control has been bound in a process, only the most recently bound one behaves correctly. Typing in the search box of an earlier control filters the later control's list and leaves its own unfiltered. After a system colour change, only the latest list gets new row backgrounds, while the others keep stale colours. Each search box should filter the list it belongs to, and a colour change should reach every bound list still in use. A failure in one list should be logged without stopping the others, and old controls must not be kept alive for this.

The trouble comes from one static field, itemsControl. SetViewModel assigns DiscoveredPrintersItemsControl to it, and both the search handler and the background recolour read it afterwards. A static holds one value for the whole process, so each newly bound control overwrites what the previous one stored. The comment above the assignment even admits that both consumers act on the most recently bound list.

This is harmless while exactly one control ever exists. The program obtains the view by name, through GetView("DeviceSelectionUserControl"), and whether that always returns one cached instance or can build a fresh one still has to be checked. The class itself plainly allows for several instances: it guards its system event registration with a static flag so that repeated binding does not add handlers. The rest of its state should hold up under the same assumption.

Take two controls, A bound first with three realised rows and B bound second with two. The user types "laser" into A's search box. At present the loop runs over itemsControl.Items, which is B's collection, so B's two items are tested against "laser" and A's three are never visited. With the loop reading DiscoveredPrintersItemsControl.Items, the handler running on A visits A's three items and leaves B alone.

There is a case where the search fault does not show. If A and B are bound to the same underlying printer items, setting MatchesPattern through B's collection reaches the very objects A displays. The recolour has no such escape, because it writes Background on the Grid inside each realised container, and containers belong to one items control however the data is shared.

For the recolour, the same pair gives a simple count. Today a preference change waits two seconds and then repaints B's two rows; A's three keep the brushes they had. Afterwards all five realised rows get a fresh brush from PrinterConverter. The conversion itself, with its "ItemBackground" parameter and the cast to Brush, stays as it is.

The search needs no shared state at all. The key handler is an instance method, so the named items control of that same instance is the right list by definition. This also frees the search from any dependence on SetViewModel having run: today the static is null until the first binding, and the loop would fail on it.

The recolour is different because its trigger is static. One handler serves the process and has no instance to work from, so it needs a way to find every control. One alternative is to let each control subscribe to UserPreferenceChanged for itself. That would cost one delayed task per control, and a static event holding instance handlers keeps those controls alive until someone unsubscribes, and these lines offer no obvious moment for doing so. I prefer to keep the single handler and give it a list of controls to walk.

That list must not become a leak of its own. The present static pins at most one items control, the latest; a list of strong references would pin all of them. So I hold weak references, and a control that nothing else uses can be collected. Dead entries are cleared whenever a control is bound, which keeps the list from growing with every view ever created. A control that is hidden but still referenced elsewhere stays reachable and is still repainted, which matters because its rows carry directly assigned backgrounds that would be stale when it is displayed again.

SetViewModel may be called more than once on the same instance. Adding an entry each time would repaint the same rows repeatedly, so binding first drops any entry for that control and then adds one. A control bound three times therefore appears once.

Two threads touch the list: binding happens on the UI thread, while the delayed task runs in the background. I guard both accesses with the existing lockObject and have the task take a copy of the live controls. The lock is released before the dispatcher is invoked, and that order is important: if the background thread held it during a synchronous Invoke while the UI thread waited for it in SetViewModel, neither could proceed. The copy is taken after the two-second sleep, so a control bound during the wait is included, just as the static is read after the wait today.

Walking several lists raises a question about failures that one list did not. The present try block surrounds the entire walk, so an exception ends it. If I simply looped inside that block, a fault in A's list would stop B from being repainted, although B is repainted today. I therefore give each control its own dispatcher call and its own catch. The log text stays the same, and it is still written from the background task, but a change that fails in two lists now writes two entries instead of one. The finally block still clears running once, after all lists have been tried.

Moving the visual tree walk into an instance method follows naturally, since it then reads its own DiscoveredPrintersItemsControl and needs no argument. The checks for missing containers, missing visual children and a first child that is not a Grid go along unchanged, because they describe the shape of a row and not the number of lists. The walk still runs on the same dispatcher as before. I assume all of these controls are created on that one UI thread, which is probably so given that a single dispatcher is already used for the job.

With one bound control the visible result is what it is now: the same rows get the same brushes after the same delay, and the search sets the same items. SetViewModel keeps its signature, so code that obtains and binds the view needs no change. The file's header comment describes the static field and the required order of calls, so it has to be brought in line too.

A test should create two controls on a UI thread with separate view models, type into the first one's search box, and check that only the first list's MatchesPattern values change. A second should trigger the recolour with both lists realised and check the row backgrounds in each, including one control bound twice. It is also worth pinning down that an exception while repainting the first list leaves the second one repainted, and that a released control can be collected. For that last check the shared view model and the dispatcher queue may hold references for a while, so the test has to drain the queue before it looks.

@@ -1,17 +1,19 @@
 /*
  * Code-behind for a printer list that keeps per-row state in sync with mouse, keyboard and
- * system-colour changes. SetViewModel binds the view model and stores the items control in a
- * static field, which the background recolour and the search filter both read, so it must run
- * before either. Once per process, a user-preference handler waits two seconds, then repaints each
- * realised row's grid background through PrinterConverter on the dispatcher. Hovering left of a
- * cached column boundary shows a row's details button, and clicking there toggles its details and
- * glyph. Key-up in the search box sets MatchesPattern on every item.
+ * system-colour changes. SetViewModel binds the view model and adds the control to a static list
+ * of weak references, which the background recolour walks. One user-preference handler per process
+ * waits two seconds, then repaints each realised row's grid background in every listed control
+ * through PrinterConverter on the dispatcher. Hovering left of a cached column boundary shows a
+ * row's details button, and clicking there toggles its details and glyph. Key-up in the search box
+ * sets MatchesPattern on every item of that control's own list.
  */
 namespace MeldeBex.View
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Net.Http;
     using System.Text;
     using System.Threading.Tasks;
@@ -64,9 +66,9 @@
                     UserPreferenceChanged();
                 };
             }
-            // Static, so after several instances exist the recolour and the search filter act on
-            // the most recently bound list.
-            itemsControl = DiscoveredPrintersItemsControl;
+            // Every bound control is remembered, so the process-wide recolour reaches all lists
+            // and not only the most recently bound one.
+            RememberBoundControl(this);
         }
         private static bool _UserPreferenceChangedNeeded = true;
 
@@ -83,7 +85,32 @@
         private static Task colorMapper = null;
         private static bool running = false;
         private static readonly object lockObject = new object();
-        private static ItemsControl itemsControl = null;
+
+        /// <summary>
+        /// Every control that SetViewModel has bound, guarded by lockObject. The references are
+        /// weak, so being listed here keeps no control alive.
+        /// </summary>
+        private static readonly List<WeakReference> boundControls = new List<WeakReference>();
+
+        private static void RememberBoundControl(DeviceSelectionUserControl control)
+        {
+            lock(lockObject)
+            {
+                // Dropping the control's own entry as well keeps a rebound control listed once.
+                boundControls.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, control));
+                boundControls.Add(new WeakReference(control));
+            }
+        }
+
+        private static List<DeviceSelectionUserControl> GetBoundControls()
+        {
+            lock(lockObject)
+            {
+                // OfType also skips the null targets of controls that have been collected.
+                return boundControls.Select(r => r.Target).OfType<DeviceSelectionUserControl>().ToList();
+            }
+        }
+
         static private void UserPreferenceChanged()
         {
             // The lock makes the test and set of running atomic, so two events arriving at once
@@ -104,42 +131,25 @@
                 System.Threading.Thread.Sleep(2000);
                 try
                 {
-                    // The element tree may only be touched on the UI thread, so the whole walk
-                    // runs synchronously on the dispatcher.
-                    ViewUtility.Svcs.Dispatcher.Invoke(() =>
+                    // Read after the wait, so controls bound in the meantime are included. The
+                    // lock is not held during the dispatcher calls.
+                    foreach (var control in GetBoundControls())
                     {
-                        var printerConverter = new PrinterConverter();
-
-                        int itemCount = itemsControl.Items.Count;
-                        for (int i = 0; i < itemCount; ++i)
+                        try
                         {
-                            // Only realised containers exist; the null and child-count checks skip
-                            // items whose containers or visuals are not built yet.
-                            var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(i);
-                            if (container != null && VisualTreeHelper.GetChildrenCount(container) > 0)
+                            // The element tree may only be touched on the UI thread, so each list
+                            // is walked synchronously on the dispatcher.
+                            ViewUtility.Svcs.Dispatcher.Invoke(() =>
                             {
-                                // The row's Grid is expected as the first child of the container's
-                                // first visual child; rows with any other shape are skipped.
-                                var vchild = VisualTreeHelper.GetChild(container, 0);
-                                if (VisualTreeHelper.GetChildrenCount(vchild) > 0)
-                                {
-                                    Grid grid = VisualTreeHelper.GetChild(vchild, 0) as Grid;
-                                    if (null != grid)
-                                    {
-                                        // The converter, given the "ItemBackground" parameter,
-                                        // maps the item to a brush; a non-Brush result becomes
-                                        // null.
-                                        grid.Background = printerConverter.Convert(itemsControl.Items[i], null, "ItemBackground", null) as Brush;
-                                    }
-                                }
-                            }
+                                control.RepaintRowBackgrounds();
+                            });
                         }
-                    });
-                }
-                catch(Exception e) {
-                    // Failures are logged and swallowed, and finally clears running so later
-                    // preference changes can repaint again.
-                    ViewUtility.Logger.LogEvent("UserPreferenceChanged Exception:"+e.Message, false);
+                        catch(Exception e) {
+                            // Failures are logged and swallowed per list, so the remaining lists
+                            // are still repainted and finally clears running after the last one.
+                            ViewUtility.Logger.LogEvent("UserPreferenceChanged Exception:"+e.Message, false);
+                        }
+                    }
                 }
                 finally{
                     running = false;
@@ -147,6 +157,39 @@
             });
 
             colorMapper.Start();
+        }
+
+        /// <summary>
+        /// Recolours the realised rows of this control's own list. Must run on the UI thread.
+        /// </summary>
+        private void RepaintRowBackgrounds()
+        {
+            var printerConverter = new PrinterConverter();
+            ItemsControl printers = DiscoveredPrintersItemsControl;
+
+            int itemCount = printers.Items.Count;
+            for (int i = 0; i < itemCount; ++i)
+            {
+                // Only realised containers exist; the null and child-count checks skip items
+                // whose containers or visuals are not built yet.
+                var container = printers.ItemContainerGenerator.ContainerFromIndex(i);
+                if (container != null && VisualTreeHelper.GetChildrenCount(container) > 0)
+                {
+                    // The row's Grid is expected as the first child of the container's first
+                    // visual child; rows with any other shape are skipped.
+                    var vchild = VisualTreeHelper.GetChild(container, 0);
+                    if (VisualTreeHelper.GetChildrenCount(vchild) > 0)
+                    {
+                        Grid grid = VisualTreeHelper.GetChild(vchild, 0) as Grid;
+                        if (null != grid)
+                        {
+                            // The converter, given the "ItemBackground" parameter, maps the item
+                            // to a brush; a non-Brush result becomes null.
+                            grid.Background = printerConverter.Convert(printers.Items[i], null, "ItemBackground", null) as Brush;
+                        }
+                    }
+                }
+            }
         }
 
         public bool IsExpandedView()
@@ -271,7 +314,8 @@
         {
             // Matching is case-insensitive: both the typed text and the names are lowercased.
             var text = (sender as TextBox)?.Text?.ToLower();
-            foreach (var item in itemsControl.Items)
+            // Only the list next to this search box is filtered, whichever control was bound last.
+            foreach (var item in DiscoveredPrintersItemsControl.Items)
             {
                 var printerItem = item as IPrinterItem;
                 if (null != printerItem)
